The help view in the settings screen only works for exactly two pages. The count is hard-coded. A third instruction texture can never be reached. With only one texture, pressing Next loads a missing page and the next GUI pass fails.

The help view also draws a stray "FX" label over the instructions and shows no page position. Escape throws the player out of the scene even when they only want to leave the help.

The help should follow however many instruction textures exist and show which page is open. Escape should step back to the settings, and the arrow keys should turn pages.

Today the help view is driven by HSnumbr and HelpScreen. SettingMenu sets HSnumbr to 1 and loads "MainSettings/instruction1" directly when the how-to-play button is pressed. HowToPlay then enables its Next button only while HSnumbr < 2. Next increments the number and loads "MainSettings/instruction" + HSnumbr. Back decrements it and loads the same way, or clears boleanHTP on page 1. The literal 2 is the real page count, and it lives in a condition rather than in the resources.

That causes two concrete failures. Suppose the resources hold instruction1, instruction2 and instruction3. Page 1 shows Next active. On page 2, HSnumbr < 2 is false, so the disabled style[10] button is drawn and page 3 can never be shown. Now suppose only instruction1 exists. On page 1 Next is active, and clicking it sets HSnumbr to 2 and HelpScreen to the null result of Resources.Load. On the following OnGUI pass, the GUI.DrawTexture line reads HelpScreen.width and throws. The help view breaks instead of simply having one page.

There are smaller problems in the same view. HowToPlay repeats the GUI.Button at (100, 500) with the text "FX" right after drawing the help texture. That is the effects-slider label from SettingMenu, and it sits on top of the instructions. Nothing tells the player how many pages exist or where they are. Update loads PlayMain on Escape no matter which view is open. On a phone the back key is Escape, so backing out of the help leaves the whole settings scene.

I want the page count to come from the resources themselves. I will load the pages once in Awake into a public Texture array, HelpPages. The loop tries instruction1, then instruction2, and so on, and stops at the first number that returns null. Adding a page then only means adding a texture.

The comment at the top of the class already says Awake must load textures before the first OnGUI pass because the layout reads their sizes. Loading the help pages there fits that rule. It also removes the per-click Resources.Load calls that build a path from HSnumbr.

I considered keeping the lazy loading and only checking for null after each load. That would still leave the page count unknown until the player walks past the end. It could not show "2 / 3", and Next could not know whether it should be disabled on the current page.

Other code may read HelpScreen and HSnumbr directly, since they are public. So both stay, with the same meanings. A small ShowHelpPage method sets HSnumbr, clamped between 1 and HelpPages.Length, and points HelpScreen at HelpPages[HSnumbr - 1]. SettingMenu, Next, Back and the keyboard all go through it, so the number and the texture can never disagree.

If no page was found at all, ShowHelpPage just clears boleanHTP and returns. Mathf.Clamp(page, 1, 0) would give 0 for page 1, and indexing an empty array at -1 would throw.

The how-to-play button in SettingMenu should not open an empty help view either. I wrap it in GUI.enabled = HelpPages.Length > 0 and reset GUI.enabled to true afterwards. The button then still draws in its place but is greyed out when there is nothing to show.

The comment above that button explains that instruction1 is loaded there because HowToPlay does not load HelpScreen. That stops being true, so it needs rewording. The comment on HSnumbr says "between 1 and 2", and it becomes "between 1 and the number of help pages".

In HowToPlay, the Next condition becomes HSnumbr < HelpPages.Length, and its comment changes from "only on page 1" to "on every page but the last". The disabled style[10] branch stays as it is for the last page.

Back keeps its shape: above page 1 it steps back through ShowHelpPage, and on page 1 it clears boleanHTP. The stray "FX" label is replaced by a page indicator, HSnumbr + " / " + HelpPages.Length. I draw it with GUI.Label in customStyles[4], the same style the file uses for its "音乐" and "FX" captions. It sits centred 100 wide just above the Next and Back row, at Sheight - bNext.height - 230, which leaves a 20-unit gap above those buttons at - 160.

Update gains a branch for while boleanHTP is set. Escape clears boleanHTP, so OnGUI draws SettingMenu again. RightArrow turns forward only while HSnumbr < HelpPages.Length, and LeftArrow turns back only while HSnumbr > 1. Both play SMenu like the on-screen buttons do.

The branch returns before the existing Escape check. That way the same key press cannot both close the help and load PlayMain. Outside the help view, Escape still loads PlayMain exactly as before. The class header says Escape loads PlayMain, so I reword it to describe both cases, and the arrow keys.

The loader needs a growable list, so I add using System.Collections.Generic and use List<Texture> with ToArray. Everything else comes from UnityEngine, which the file already uses: Resources.Load, Mathf.Clamp, GUI.enabled, GUI.Label and Input.GetKeyDown.

Now the examples with the new code. With three textures, Awake builds an array of length 3. Pressing how-to-play shows page 1 with "1 / 3". Next goes to pages 2 and 3, and on page 3 the style[10] button appears. With only instruction1, the array has length 1. The view opens on "1 / 1", Next is drawn disabled from the start, and no null texture is ever assigned. With no instruction textures, the how-to-play button is disabled and the settings view behaves as before.

Nothing else in SettingMenu changes. The sliders, their saving under "MusicVolume" and "FxVolume", and the Back button's scene lookup stay as they are. The music slider that a menu test drives keeps its place and behaviour.

A test should pin down four things. The page count follows the textures present. Next is disabled exactly on the last page. Escape inside the help returns to the settings without changing the scene. Escape outside the help still loads PlayMain. It should also check that the help view no longer draws the "FX" caption.

@@ -3,11 +3,13 @@
  * slider, whose values are applied to two tagged audio sources and saved to PlayerPrefs, plus a
  * paged help view. OnGUI rescales the GUI to an 800x1280 virtual layout, paints the background,
  * then draws either SettingMenu or HowToPlay depending on boleanHTP, which those two methods flip
- * between them. Awake must load the textures before the first OnGUI pass, because the layout reads
- * their sizes. Back returns to the scene name stored under the "MainSetting" key, while Escape
- * loads PlayMain.
+ * between them. Awake must load the textures, including every help page, before the first OnGUI
+ * pass, because the layout reads their sizes. Back returns to the scene name stored under the
+ * "MainSetting" key, while Escape loads PlayMain from the settings menu and only closes the help
+ * view while it is open; the arrow keys turn help pages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainSettings : MonoBehaviour {
 
@@ -49,9 +51,16 @@
 	public Texture bNextDisabled;
 	public Texture HelpScreen;
 	/// <summary>
-	/// Current help page: SettingMenu sets it to 1 and HowToPlay keeps it between 1 and 2.
+	/// Current help page: SettingMenu sets it to 1 and HowToPlay keeps it between 1 and the
+	/// number of help pages.
 	/// </summary>
 	public int HSnumbr; 
+
+	/// <summary>
+	/// Help pages loaded by Awake from MainSettings/instruction1, instruction2 and so on; the
+	/// first missing number ends the list, so a new page needs only a new texture.
+	/// </summary>
+	public Texture[] HelpPages;
 
 	void Awake(){
 		boleanHTP=false;
@@ -69,6 +78,7 @@
 		FxSliderValue=PlayerPrefs.GetFloat ("FxVolume",1);
 		bHowToPlay=Resources.Load ("MainSettings/HowToPlayNormal") as Texture;
 		bBack=Resources.Load ("MainSettings/BackNormal") as Texture;
+		HelpPages = LoadHelpPages ();
 		
 
 		settingBolean = false;
@@ -89,6 +99,23 @@
 		
 	}
 	void Update(){
+		if(boleanHTP){
+			// While the help view is open, Escape goes back to the settings menu instead of
+			// leaving the scene, and the arrow keys turn pages like the Next and Back buttons.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				boleanHTP=false;
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && HSnumbr < HelpPages.Length){
+				audio.clip=SMenu;
+				audio.Play ();
+				ShowHelpPage (HSnumbr + 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) && HSnumbr > 1){
+				audio.clip=SMenu;
+				audio.Play ();
+				ShowHelpPage (HSnumbr - 1);
+			}
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("PlayMain");
 	}
@@ -114,15 +141,16 @@
 
 		GUI.Button (new Rect (100, 500,100,50),"FX", playSkin.customStyles[4]);
 
-		// Opens the help view on page 1, loading instruction1 here because HowToPlay draws
-		// HelpScreen without loading it first.
+		// Opens the help view on page 1. The button is greyed out when no help page was found,
+		// because HowToPlay would have nothing to draw.
+		GUI.enabled = HelpPages.Length > 0;
 		if (GUI.Button (new Rect (Swidth/2-(bHowToPlay.width/2), Sheight-bHowToPlay.height-300, bHowToPlay.width , bHowToPlay.height),string.Empty, playSkin.customStyles[5])) {
 			audio.clip=SMenu;
 			audio.Play ();
-			HSnumbr=1;
-			HelpScreen=Resources.Load ("MainSettings/instruction1") as Texture;
+			ShowHelpPage (1);
 			boleanHTP=true;
 		}
+		GUI.enabled = true;
 		if (GUI.Button (new Rect (Swidth/2-(bBack.width/2), Sheight-bBack.height-160, bBack.width , bBack.height),string.Empty, playSkin.customStyles[6])) {
 			audio.clip=SMenu;
 			audio.Play ();
@@ -138,21 +166,19 @@
 	public void HowToPlay(){
 		//proper instruction
 		GUI.DrawTexture (new Rect (Swidth/2 - HelpScreen.width/2 , Sheight/2 - HelpScreen.height/2, HelpScreen.width, HelpScreen.height-50),HelpScreen);
-		GUI.Button (new Rect (100, 500,100,50),"FX", playSkin.customStyles[4]);
-		
-		// Next responds only on page 1; on page 2 the same spot shows a button drawn with another
-		// style whose click is ignored.
-		if (HSnumbr < 2) 
+		// Shows which page is open out of how many were found, above the Next and Back buttons.
+		GUI.Label (new Rect (Swidth / 2 - 50, Sheight - bNext.height - 230, 100, 50), HSnumbr + " / " + HelpPages.Length, playSkin.customStyles[4]);
+		
+		// Next responds on every page but the last; on the last page the same spot shows a button
+		// drawn with another style whose click is ignored.
+		if (HSnumbr < HelpPages.Length) 
 		{
 			if (GUI.Button (new Rect (Swidth / 2 + 30, Sheight - bNext.height - 160, bNext.width, bNext.height),"下一个", playSkin.customStyles[8])) 
 			{
 			
 				audio.clip = SMenu;
 				audio.Play ();
-				HSnumbr++;
-				// The resource path is built from the page number, e.g. page 2 loads
-				// MainSettings/instruction2.
-				HelpScreen = Resources.Load ("MainSettings/instruction" + HSnumbr) as Texture;
+				ShowHelpPage (HSnumbr + 1);
 			}
 		}
 		else 
@@ -168,8 +194,7 @@
 			// Back steps to the previous page, and from page 1 leaves the help view so OnGUI draws
 			// SettingMenu again.
 			if (HSnumbr > 1) {
-				HSnumbr--;
-				HelpScreen = Resources.Load ("MainSettings/instruction" + HSnumbr) as Texture;
+				ShowHelpPage (HSnumbr - 1);
 			} else
 				boleanHTP = false;
 		}
@@ -177,6 +202,28 @@
 		
 	}
 	
+	// Loads instruction1, instruction2 and so on until a number has no texture.
+	Texture[] LoadHelpPages(){
+		List<Texture> pages = new List<Texture> ();
+		Texture page = Resources.Load ("MainSettings/instruction1") as Texture;
+		while (page != null) {
+			pages.Add (page);
+			page = Resources.Load ("MainSettings/instruction" + (pages.Count + 1)) as Texture;
+		}
+		return pages.ToArray ();
+	}
+
+	// Shows help page number page, counting from 1 and kept within the pages that were found,
+	// so HSnumbr and HelpScreen always match. Without any page the help view is left.
+	void ShowHelpPage(int page){
+		if (HelpPages.Length == 0) {
+			boleanHTP = false;
+			return;
+		}
+		HSnumbr = Mathf.Clamp (page, 1, HelpPages.Length);
+		HelpScreen = HelpPages[HSnumbr - 1];
+	}
+
 	public static void AutoResize( int screenWidth, int screenHeight)
 	{
 		// Scales the GUI so rects written for the virtual screenWidth x screenHeight fill the real
